Assigning a value to a multi-member editor always runs the caller's write callback, even when the members already hold that value. Callers whose callbacks split or rebuild several members therefore redo that work for nothing. An individual editor should be able to opt in to ignoring writes that would not change its current value. Editors that do not opt in must keep writing every time.

The `BindingValue` setter checks only that `BoundMembersInfo` is not null. It then creates an `NDDataLoader` for `HostNestedDesigner` and hands the value to `a_Set_Value_To_Members`. Nothing compares the incoming value with what the members hold, and the header comment says so: an unchanged value still reaches the callback. Because `setValue` splits one value across several members, a redundant call can cost more than one plain assignment, and this class cannot tell how much.

I want this to be opt-in, through a public boolean property `SkipUnchangedValues` that stays false unless a caller sets it. A check that is always on would be unsafe here, because the only way to learn the current value is the caller's `getValue`, and that callback may summarise the members. If it reads just one of them, an equal result does not prove that the others agree, and writing the same value again may be exactly how a caller brings them back in line. Existing editors, which bind strings, Guids and enums, therefore keep their behaviour. A property also leaves the constructor signatures alone, whereas another constructor parameter would lengthen an argument list already made up mostly of callbacks.

The comparison uses `EqualityComparer<P>.Default`, since `P` has no constraint in this class and `==` would not compile for it. That comparer also copes with null on either side. I make the check after the null test on `BoundMembersInfo` and before the loader is created, so an ignored write opens no loader scope at all. The current value comes straight from `f_Get_Value_From_Members`, which avoids evaluating the bind rule a second time for the same write.

Take an editor of strings whose `getValue` returns "A". Assigning "A" today creates the loader and calls `setValue` with "A", and it still does so with the option off. With the option on, the setter returns before either step. Assigning "B" reaches `setValue` in both modes, and so does "a", because default string equality is case-sensitive. If `getValue` returns null and null is assigned, the option drops that write as well.

Two consequences belong in the property's comment. An opted-in editor runs `getValue` on each write to bound members, so an exception from that callback can now surface during assignment. A reference type without its own equality is compared by reference, so assigning the same instance after mutating it counts as unchanged. The header comment also has to stop promising that every write goes through. A test should count `setValue` calls for equal and different values with the option off and on, and confirm that a null member list still invokes neither callback on a write.

@@ -2,8 +2,9 @@
  * Binds a value of type P to several data source members at once. Reading and writing are
  * delegated entirely to the caller's getValue and setValue callbacks, which combine or split the
  * value across those members. The property list only gates access: when the bind rule yields null,
- * reads give default(P) and writes do nothing. Every write calls setValue inside an NDDataLoader
- * scope with no equality check, so an unchanged value still reaches the callback.
+ * reads give default(P) and writes do nothing. Writes call setValue inside an NDDataLoader scope.
+ * By default there is no equality check, so an unchanged value still reaches the callback. With
+ * SkipUnchangedValues set, a value equal to the one getValue returns is ignored instead.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,12 @@
             {
                 if (this.BoundMembersInfo != null)
                 {
+                    // Checked before the loader is created, so an ignored write opens no loader scope.
+                    if (this.SkipUnchangedValues
+                        && EqualityComparer<P>.Default.Equals(this.f_Get_Value_From_Members(this), value))
+                    {
+                        return;
+                    }
                     // The using block disposes the loader even if setValue throws.
                     using (NDDataLoader<NestedDesigner> loader = new NDDataLoader<NestedDesigner>(this.HostNestedDesigner))
                     {
@@ -81,6 +88,18 @@
             }
 
         }
+        /// <summary>
+        /// When true, a write is ignored if the value equals the one getValue currently returns.
+        /// False by default, so every write to bound members reaches setValue.
+        /// </summary>
+        /// <remarks>
+        /// Set this only if getValue reflects every bound member. If it reads just some of them, a
+        /// write that would bring the others back in line is ignored too. getValue runs on each
+        /// write to bound members, and reference types without their own equality are compared by
+        /// reference, so a mutated instance that is assigned again counts as unchanged.
+        /// </remarks>
+        public bool SkipUnchangedValues { get; set; }
+
         private Func<object, P> f_ValueMap;
         private Func<NDCDataSourceMultiEditor<P, D>, System.Enum> f_Rule_Overlay;
         private Func<NDCDataSourceMultiEditor<P, D>, List<PropertyInfo>> f_Rule_Bind;
